The event date and time columns of a driver certification line are joined into one string before parsing. This lets a line with the columns split wrongly still parse into a timestamp. For example, a four-digit date followed by an eight-digit time is accepted and quietly produces the wrong event time. The parsed time is then also used to match annotations, so those can attach to the wrong event or to none. Each column should be checked on its own, so that a badly formed date or time column is rejected instead of borrowing digits from its neighbour.

Today `EventDateTime` builds its value by concatenating `Values[2]` and `Values[3]` and handing the result to `DateTime.ParseExact` with the pattern "MMddyyHHmmss". The pattern only constrains the combined twelve characters, not where the column boundary falls. So the parse succeeds whenever the two columns together hold twelve digits that form a valid date and time. It does not matter how those digits are shared between the columns. The doc comment says the date must be exactly six digits and the time six digits, but nothing in the code enforces that split.

A concrete case shows the problem. Take a date column "1231" and a time column "19120000". The joined string is "123119120000", which reads as month 12, day 31, year 19, hour 12, minute 00, second 00. The line parses cleanly to 12/31/2019 12:00:00, although the date column is missing its year and the time column has two extra digits. Another case is a date column "0102230" with a time column "13450". That joins to "010223013450" and becomes 01/02/2023 01:34:50, again with no error. Under the new parsing, both lines throw a `FormatException` from the date column, because "1231" and "0102230" do not match the six-character "MMddyy" pattern. A well-formed pair such as "010223" and "134500" gives 01/02/2023 13:45:00 either way.

The wrong value spreads beyond the `DateTime` of the event. In `ToEvent` the same `EventDateTime` is compared against each annotation's `DateTime` to decide which `ELDEventAnnotationLine` entries belong to this event. A silently shifted timestamp therefore drops annotations that should attach. In an unlucky case it could also pick up ones that happen to match the wrong time.

The fix I want is to parse each column on its own. The date column goes through "MMddyy" exactly as `DateOfCertifiedRecord` already does, so both can share one small static helper. The time column goes through "HHmmss" on its own, and only its `TimeOfDay` is kept. The event time is then the parsed date plus that time of day. I use `DateTime.ParseExact` for the time rather than `TimeSpan.ParseExact`. That keeps the same hour-range rules ("HH" as 00–23) and the same two-digit field behaviour the combined pattern had, so the only difference for valid input is none at all. `DateTime.Add` keeps the `Unspecified` kind that `ParseExact` produces. The `new DateTimeOffset(EventDateTime, offset)` call in `ToEvent` therefore behaves as before, and the existing ToEvent comment about the parsed time having no zone stays true.

I considered adding a length check in `Validate` so the problem is reported as a validation message rather than an exception. However, `Validate` only delegates to `StandardValidation`, and how a `ValidationError` should be built for a column is probably defined on the base class. The exception type thrown for bad input stays `FormatException`, as it is today for other malformed values, so callers that already guard `ToEvent` or the property getters keep working. Only the message now points at a single column instead of the joined string.

Edge cases follow from the parse rules. Leading or trailing whitespace in either column is still rejected, because `ParseExact` is called without styles that allow it. That matches how the concatenated string was treated, except that inner whitespace between the columns can no longer hide. Two-digit years are still resolved through the invariant calendar in the same way as before. `DateOfCertifiedRecord` keeps its exact behaviour and now just goes through the shared helper. The class header and the `EventDateTime` doc comment need rewording so that they describe per-column parsing instead of the join.

A test should pin down three things. A valid pair gives the same `EventDateTime` as before. A mis-split pair such as "1231" with "19120000" throws instead of yielding 12/31/2019 12:00:00. A time column with a bad hour such as "250000" still throws. It is also worth checking that an annotation whose timestamp equals the correctly parsed event time still attaches through `ToEvent`.

@@ -2,7 +2,8 @@
  * Parses one driver certification CSV line and builds a DriverCertificationEvent from it. The
  * event is linked to already-built CMVs by order number and to annotation lines by sequence id and
  * timestamp. Record origin and status are fixed lookup values from the repository. Only the
- * validation messages reported for this line are attached, copied into a list.
+ * validation messages reported for this line are attached, copied into a list. Each date and
+ * time column is parsed on its own, so a column with too few or too many digits is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
         /// </summary>
         public Lookups.EventCode EventCode => _repo.GetEventCode((int)EventType.DriverCertification, Values[1]);
         /// <summary>
-        /// The date and time columns are joined before parsing, so the date must be exactly six
-        /// digits (MMddyy) and the time six digits (HHmmss). ParseExact throws if either is
-        /// malformed.
+        /// The date column (MMddyy) and the time column (HHmmss) are parsed separately and then
+        /// combined, so each must be exactly six digits on its own. Digits cannot shift from one
+        /// column into the other. ParseExact throws if either column is malformed.
         /// </summary>
-        public DateTime EventDateTime => DateTime.ParseExact(Values[2] + Values[3], "MMddyyHHmmss", CultureInfo.InvariantCulture);
-        public DateTime DateOfCertifiedRecord => DateTime.ParseExact(Values[4], "MMddyy", CultureInfo.InvariantCulture);
+        public DateTime EventDateTime => ParseDate(Values[2]).Add(ParseTime(Values[3]));
+        public DateTime DateOfCertifiedRecord => ParseDate(Values[4]);
         public int CMVOrderNumber => Convert.ToInt32(Values[5]);
         public override string LineDataCheck => Values[6];
 
@@ -60,5 +61,15 @@
             RecordStatus = _repo.GetGenericLookupValue(Lookups.LookupSet.EventRecordStatus, "1"),
             ValidationMessages = messages.Where(x => x.Line == LineNumber).ToList()
         };
+
+        /// <summary>
+        /// Parses a single six-digit MMddyy date column.
+        /// </summary>
+        private static DateTime ParseDate(string value) => DateTime.ParseExact(value, "MMddyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses a single six-digit HHmmss time column and keeps only its time of day.
+        /// </summary>
+        private static TimeSpan ParseTime(string value) => DateTime.ParseExact(value, "HHmmss", CultureInfo.InvariantCulture).TimeOfDay;
     }
 }
